The fight manager keeps every fighter in one `actors` array, but it has no way to create the opponent. `GetOpponent`, `ShouldShowOpponent`, attacks and reactions on `C_Opponent` all read slot 1, and the opponent start and standing positions are defined but never used.

Spawning is also fragile. Starting the player again leaves the old one in the scene, and calling `LoadNinjas` twice does the same with the ninjas. An `actors` array with fewer than four slots makes `LoadNinjas` throw.

Fighters should spawn consistently, replace whatever held their slot, and the opponent should be loadable and unloadable like the ninjas.

Today four places build a fighter: `InitPlayerFromMainMenu`, the two-argument `InitPlayer` and the two halves of `LoadNinjas`. Each runs the same sequence. It instantiates `CharacterPrefab` at the origin, sets the local position and unit scale, loads the body and head, sets the name and `flipped`, and writes the result into a slot of `actors`. The player paths also set `isShowing` before the body loads. The ninja paths set `isNinja` after the name and facing. None of them looks at what the slot held before. The comment in `InitPlayerFromMainMenu` says so plainly: it overwrites slot 0 without destroying whatever was there.

That causes three problems.

First, repeated spawning leaks objects. Calling `InitPlayerFromMainMenu` twice leaves two "The_Player" objects in the scene, and only the second is reachable through `actors[0]`. The first keeps rendering and animating with nothing pointing at it. Calling `LoadNinjas` twice without `UnloadNinjas` between leaves four ninjas, two of them orphaned.

Second, the array size is an unchecked precondition. The enum comment says `actors` needs at least four slots before `LoadNinjas` writes slot 3. If the serialized array has two entries, `actors[(int)Characters.C_Ninja0]` throws `IndexOutOfRangeException` partway through. The first ninja has already been instantiated at that point and is left behind. `UnloadNinjas` reads the same indices and fails the same way.

Third, and most visibly, nothing in the manager creates the opponent. Slot 1 is read by `GetOpponent` and `ShouldShowOpponent`. `PlayerAttack` and `PlayerWin` target `C_Opponent`, and `TriggerReaction` indexes `actors` with whatever character it is given. `OPPONENT_START` at (-1, 5, 1) and `OPPONENT_CHATFU` at (-1, 0.02, 1) sit next to the ninja and player positions, but no method uses them. `opponentAnimator` is declared and never assigned. The game mode already calls `ShouldShowOpponent(true)` after the ninja sequence, so the opponent clearly matters to the flow. Yet anyone who wants one has to copy the spawn code again.

I will introduce one private spawning routine and route every existing path through it. It takes the slot, name, position, body type, head type, facing and two booleans for showing and ninja status. It first makes sure `actors` has `C_NumOfActors` slots. A null array becomes a fresh array of four, and a shorter one is grown with `System.Array.Resize`, which keeps existing entries. It then destroys whatever lives in the target slot and builds the character. The two booleans are only ever applied as `true`. The ninja paths never touch `isShowing`, and the player paths never touch `isNinja`, so those characters keep whatever the prefab provides, just as now. The order of assignments also stays as it is today. `isShowing` is set before the scale and body load, `isNinja` is set after name and facing, and the slot is written last.

Accessories stay with the callers. The two player paths call `LoadAccessory` after the slot is written, and their comment explains the accessory attaches to the loaded body and head. The ninjas never load one. Folding the accessory into the shared routine would either force a call on the ninjas that they do not make now, or need a sentinel for "no accessory". `AccessoryType.None` cannot serve as that sentinel, because the two-argument `InitPlayer` passes its argument through unchanged, even when it is None. Keeping the call at the call site preserves every path exactly.

Slot clearing becomes a second small routine. It does nothing when the array is null or the index falls outside it. Otherwise it destroys the GameObject if the slot tests true under Unity's bool conversion, and it always clears the slot. `UnloadNinjas` then becomes two calls to it. It still destroys each ninja and clears its slot, and it still passes over empty ones. The differences are that a short array no longer throws, and a slot holding an already-destroyed object is now set to null rather than left as is. No caller can tell that apart under the bool test they already use.

For the opponent I add a public `InitOpponent`. It takes a body type, a head type, an accessory and a drop time that defaults to 0.5 seconds. Body and head are separate because the ninjas show that the two need not match. It spawns into `C_Opponent` at `OPPONENT_START` with `flipped` false and `isShowing` true, then loads the accessory. The facing follows the existing layout: the player at x 3 and the right-hand ninja at x 4.1 are flipped, while the left-hand ninja at -4.1 is not. The opponent stands on the left at x -1, so unflipped matches.

The method then brings the opponent down to `OPPONENT_CHATFU` with `MoveTo`, the same call `MovePlayerTo` uses for the player. A drop time of zero or less places it there directly instead. It also fills `opponentAnimator` from the spawned object's children, and that stays null if none is found. A matching public `UnloadOpponent` clears the slot and the animator reference.

I considered an alternative: just writing a third copy of the spawn block for the opponent, plus a size check in `LoadNinjas`. That would fix the immediate gap but leave four copies to drift apart. The leak on respawn would also remain in every path but the new one. A single routine fixes the respawn leak and the array size in all paths at once.

Concrete cases follow.

Calling `InitPlayerFromMainMenu` twice now destroys the first "The_Player" before instantiating the second. The scene holds one player at (3, 0.02, 1), wearing the wizard hat. `Destroy` is deferred to the end of the frame, so for that frame both exist, but only the new one is in slot 0.

With a two-entry `actors` array holding a player and nothing else, `LoadNinjas` today throws on writing index 2. With the new routine the array grows to four, the player stays at index 0, and the ninjas land at indices 2 and 3. Ninja0 is at (4.1, 5, -2.4), flipped, and Ninja1 is at (-4.1, 5, -2.4), unflipped, each with the same body and head types as before.

`InitOpponent(AT_KungFuMale, AT_KungFuMale, TopHat)` puts an "Opponent" at (-1, 5, 1) and asks it to move to (-1, 0.02, 1) over 0.5 seconds. From then on `GetOpponent` returns it, and `ShouldShowOpponent` and `TriggerReaction` act on it.

Comments need mending too. The header should say that spawning into a slot replaces its occupant. The enum note about needing four slots should say spawning grows the array instead. The `actors` summary should mention growth, and the player comment about overwriting without destroying should say the opposite. The `LoadNinjas` summary gains the fact that earlier ninjas are destroyed first, and `opponentAnimator` gets a note on where it is set.

Callers keep working unchanged. The game mode's null check on `GetPlayer`, `LoadNinjas` followed by reading `actors[(int)EChar]`, and `UnloadNinjas` all behave as before for a correctly sized array. `NinjaEnemy` only reads the start constants, which do not change. The one deliberate behavioural change is that a respawn destroys the previous occupant. Anything that held a reference to an old player or ninja across a respawn would see it destroyed. That is probably nothing, since the game mode rebinds actor references right after `LoadNinjas`, but it is worth checking.

A test should pin several things. Spawning the player twice leaves exactly one object named "The_Player". `LoadNinjas` on a two-slot array fills slots 2 and 3 without throwing. `UnloadNinjas` on a short or null-filled array is a no-op. `InitOpponent` with a non-positive drop time leaves the opponent exactly at `OPPONENT_CHATFU`. `UnloadOpponent` empties slot 1, so `ShouldShowOpponent` no longer touches anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the fight scene's characters in an actors array indexed by the Characters enum (player 0,
  * opponent 1, ninjas 2 and 3), each spawned from CharacterPrefab with a body, head and accessory.
+ * Spawning into a slot destroys whatever the slot held before and grows actors when it is short.
  * Start builds the accessoryInfo table in AccessoryType order, then overrides per-body offsets,
  * rotations and scales from the tab-separated "characterData" text resource. Hit reactions go
  * through TriggerReaction to the MainGameScreen, which Update looks up by name until found.
@@ -39,8 +40,8 @@
 	public enum Characters
 	{
 		/// <summary>
-		/// Values double as indices into actors, and C_NumOfActors (4) is the count, so actors
-		/// needs at least four slots before LoadNinjas writes slot 3.
+		/// Values double as indices into actors, and C_NumOfActors (4) is the count; spawning any
+		/// character grows actors to that many slots when it is shorter.
 		/// </summary>
 		C_Player,
 		C_Opponent,
@@ -56,13 +57,16 @@
 	[SerializeField]
 	private MusicManager musicManager;
 	
+	/// <summary>
+	/// Set by InitOpponent from the spawned opponent's children and cleared by UnloadOpponent.
+	/// </summary>
 	protected Animator opponentAnimator;
 	
 	private bool playersInitted = false;
 
 	/// <summary>
 	/// Slots may be null or hold destroyed objects, which is why callers test them with Unity's
-	/// bool conversion before use.
+	/// bool conversion before use. Spawning grows the array to C_NumOfActors slots if it is shorter.
 	/// </summary>
 	public CharacterScript[] actors;
 	
@@ -238,19 +242,11 @@
 
 	public void InitPlayerFromMainMenu()
 	{	
-		// Instantiated at the origin, then given its local position, so the player stands at
-		// PLAYER_CHATFU_POSITION (3, 0.02, 1).
-		GameObject go = (GameObject)Object.Instantiate(CharacterPrefab, Vector3.zero, Quaternion.identity);
-		CharacterScript cs = go.GetComponent<CharacterScript>();
-		cs.transform.localPosition = PLAYER_CHATFU_POSITION;
-		cs.isShowing = true;
-		cs.transform.localScale = new Vector3(1,1,1);
-		cs.LoadBody( CharacterScript.AvatarTypes.AT_KungFuMale );
-		cs.LoadHead( CharacterScript.AvatarTypes.AT_KungFuMale );
-		cs.name = "The_Player";
-		cs.flipped = true;
-		// Overwrites slot 0 without destroying whatever was there.
-		actors[0] = cs;
+		// Spawned at the origin, then given its local position, so the player stands at
+		// PLAYER_CHATFU_POSITION (3, 0.02, 1). A player already in slot 0 is destroyed first.
+		CharacterScript cs = SpawnCharacter( Characters.C_Player, "The_Player", PLAYER_CHATFU_POSITION,
+		                                     CharacterScript.AvatarTypes.AT_KungFuMale, CharacterScript.AvatarTypes.AT_KungFuMale,
+		                                     true, true, false );
 		
 		// The accessory is loaded after the body and head, which it attaches to.
 		cs.LoadAccessory( AccessoryInfo.AccessoryType.WizardHat );
@@ -264,16 +260,8 @@
 	void InitPlayer( CharacterScript.AvatarTypes p_eBody, AccessoryInfo.AccessoryType p_eAccessory )
 	{
 		Debug.Log( "++++++++++++++++++++++++FightManager.InitPlayer(with params)" );
-		GameObject go = (GameObject)Object.Instantiate(CharacterPrefab, Vector3.zero, Quaternion.identity);
-		CharacterScript cs = go.GetComponent<CharacterScript>();
-		cs.transform.localPosition = PLAYER_CHATFU_POSITION;
-		cs.isShowing = true;
-		cs.transform.localScale = new Vector3(1,1,1);
-		cs.LoadBody( p_eBody );
-		cs.LoadHead( p_eBody );
-		cs.name = "Player Character";
-		cs.flipped = true;
-		actors[0] = cs;
+		CharacterScript cs = SpawnCharacter( Characters.C_Player, "Player Character", PLAYER_CHATFU_POSITION,
+		                                     p_eBody, p_eBody, true, true, false );
 		
 		cs.LoadAccessory( p_eAccessory );
 	}
@@ -380,6 +368,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the opponent in slot C_Opponent at OPPONENT_START, unflipped so it faces the player,
+	/// with the given body, head and accessory, then brings it down to OPPONENT_CHATFU over
+	/// p_fDropTime seconds; a time of zero or less places it there straight away. Any previous
+	/// opponent is destroyed first.
+	/// </summary>
+	public CharacterScript InitOpponent( CharacterScript.AvatarTypes p_eBody, CharacterScript.AvatarTypes p_eHead,
+	                                     AccessoryInfo.AccessoryType p_eAccessory, float p_fDropTime = 0.5f )
+	{
+		CharacterScript cs = SpawnCharacter( Characters.C_Opponent, "Opponent", OPPONENT_START,
+		                                     p_eBody, p_eHead, false, true, false );
+		
+		// The accessory is loaded after the body and head, which it attaches to.
+		cs.LoadAccessory( p_eAccessory );
+		
+		opponentAnimator = cs.GetComponentInChildren< Animator >();
+		
+		if( p_fDropTime > 0.0f )
+			cs.MoveTo( OPPONENT_CHATFU, p_fDropTime );
+		else
+			cs.transform.localPosition = OPPONENT_CHATFU;
+		
+		return cs;
+	}
+	
+	/// <summary>
+	/// Destroys the opponent's GameObject and clears its slot; an empty slot is passed over.
+	/// </summary>
+	public void UnloadOpponent()
+	{
+		UnloadActor( Characters.C_Opponent );
+		
+		opponentAnimator = null;
+	}
+	
 #endregion
 	
 	////
@@ -392,71 +415,117 @@
 	
 	/// <summary>
 	/// Two ninjas are spawned at y 5 on either side (x 4.1 and -4.1), with different body and head
-	/// types and opposite flipped values, and stored in slots 2 and 3.
+	/// types and opposite flipped values, and stored in slots 2 and 3. Ninjas left in those slots
+	/// by an earlier call are destroyed first.
 	/// </summary>
 	public void LoadNinjas()
 	{
+		SpawnCharacter( Characters.C_Ninja0, "Ninja0", NINJA0_START,
+		                CharacterScript.AvatarTypes.AT_NinjaGame, CharacterScript.AvatarTypes.AT_NinjaMale,
+		                true, false, true );
+		
+		SpawnCharacter( Characters.C_Ninja1, "Ninja1", NINJA1_START,
+		                CharacterScript.AvatarTypes.AT_NinjaGame2, CharacterScript.AvatarTypes.AT_NinjaFemale,
+		                false, false, true );
+	}
+	
+	/// <summary>
+	/// Destroys each ninja's GameObject and clears its slot; empty slots are passed over.
+	/// </summary>
+	public void UnloadNinjas()
+	{
+		UnloadActor( Characters.C_Ninja0 );
+		UnloadActor( Characters.C_Ninja1 );
+	}
+	
+	/// <summary>
+	/// Moves the one shared level-up particle system to the player before playing it, so it appears
+	/// wherever the player stands.
+	/// </summary>
+	public void LevelUp()
+	{
+		levelUpParticles.transform.localPosition = player.transform.localPosition;
+		
+		levelUpParticles.Play();
+		
+		levelingUp = true;
+	}
+	#endregion	
+	
+	
+	
+	
+	#region spawning
+	/// <summary>
+	/// Makes sure actors has a slot for every Characters value, keeping existing entries.
+	/// </summary>
+	void EnsureActorSlots()
+	{
+		int iNumSlots = (int) Characters.C_NumOfActors;
+		
+		if( actors == null )
+		{
+			actors = new CharacterScript[ iNumSlots ];
+		}
+		else if( actors.Length < iNumSlots )
+		{
+			System.Array.Resize( ref actors, iNumSlots );
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates CharacterPrefab at the origin, gives it its local position, body, head, name and
+	/// facing, and stores it in the slot of p_eSlot after destroying whatever the slot held.
+	/// isShowing and isNinja are only set when asked, so other characters keep the prefab's values.
+	/// Accessories are left to the caller, since they attach to the body and head loaded here.
+	/// </summary>
+	CharacterScript SpawnCharacter( Characters p_eSlot, string p_strName, Vector3 p_vPosition,
+	                                CharacterScript.AvatarTypes p_eBody, CharacterScript.AvatarTypes p_eHead,
+	                                bool p_bFlipped, bool p_bShowing, bool p_bNinja )
+	{
+		EnsureActorSlots();
+		UnloadActor( p_eSlot );
+		
 		GameObject go = (GameObject)Object.Instantiate(CharacterPrefab, Vector3.zero, Quaternion.identity);
 		CharacterScript cs = go.GetComponent<CharacterScript>();
-		cs.transform.localPosition = NINJA0_START;
+		cs.transform.localPosition = p_vPosition;
+		
+		if( p_bShowing )
+			cs.isShowing = true;
+		
 		cs.transform.localScale = new Vector3(1,1,1);
-		cs.LoadBody( CharacterScript.AvatarTypes.AT_NinjaGame );
-		cs.LoadHead( CharacterScript.AvatarTypes.AT_NinjaMale );
-		cs.name = "Ninja0";
-		cs.flipped = true;
-		cs.isNinja = true;
-		int index = (int)Characters.C_Ninja0;
-		
-		actors[index] = cs;
-		
-
-		go = (GameObject)Object.Instantiate(CharacterPrefab, Vector3.zero, Quaternion.identity);
-		cs = go.GetComponent<CharacterScript>();
-		cs.transform.localPosition =  NINJA1_START;
-		cs.transform.localScale = new Vector3(1,1,1);
-		cs.LoadBody( CharacterScript.AvatarTypes.AT_NinjaGame2 );
-		cs.LoadHead( CharacterScript.AvatarTypes.AT_NinjaFemale );
-		cs.name = "Ninja1";
-		cs.flipped = false;
-		cs.isNinja = true;
-		index = (int)Characters.C_Ninja1;
-		actors[index] = cs;
-		
-	}
-	
-	/// <summary>
-	/// Destroys each ninja's GameObject and clears its slot; empty slots are passed over.
-	/// </summary>
-	public void UnloadNinjas()
-	{
-		if(actors[(int)Characters.C_Ninja0])
-		{
-			Destroy(actors[(int)Characters.C_Ninja0].gameObject);
-			actors[(int)Characters.C_Ninja0] = null;
-		}
-		if(actors[(int)Characters.C_Ninja1])
-		{
-			Destroy(actors[(int)Characters.C_Ninja1].gameObject);
-			actors[(int)Characters.C_Ninja1] = null;
-		}
-	}
-	
-	/// <summary>
-	/// Moves the one shared level-up particle system to the player before playing it, so it appears
-	/// wherever the player stands.
-	/// </summary>
-	public void LevelUp()
-	{
-		levelUpParticles.transform.localPosition = player.transform.localPosition;
-		
-		levelUpParticles.Play();
-		
-		levelingUp = true;
-	}
-	#endregion	
-	
-	
-	
+		cs.LoadBody( p_eBody );
+		cs.LoadHead( p_eHead );
+		cs.name = p_strName;
+		cs.flipped = p_bFlipped;
+		
+		if( p_bNinja )
+			cs.isNinja = true;
+		
+		actors[ (int) p_eSlot ] = cs;
+		
+		return cs;
+	}
+	
+	/// <summary>
+	/// Destroys the GameObject in the given slot and clears the slot; empty or destroyed slots and
+	/// slots past the end of actors are passed over.
+	/// </summary>
+	void UnloadActor( Characters p_eSlot )
+	{
+		int index = (int) p_eSlot;
+		
+		if( actors == null || index < 0 || index >= actors.Length )
+			return;
+		
+		if( actors[ index ] )
+		{
+			Destroy( actors[ index ].gameObject );
+		}
+		
+		actors[ index ] = null;
+	}
+	#endregion
 	
 	private bool levelingUp = false;
 
